The product details keys come in groups where exactly one applies at a time: hide or show, preferred or last supplier, the words in a pack's Sold column, a lot's status, PTA approved or not, a frozen or held lot. Today the class only lists them, so every screen has to write the rule for choosing between them itself, and two screens can disagree. Let a screen state the plain facts and get the right key back, with the rule documented beside the keys. Existing keys, their text and current callers must keep working unchanged.

The class is a flat list of static ResourceKey fields. That suits a label that is always drawn, such as the pane's title. It suits less well the keys that form a choice. Hide and Show are a clear case: their comment says the view picks one by whether the pane is open, so the rule exists only as prose here and as a condition somewhere else. Nothing in the class turns that fact into a key.

The same gap appears in the other groups. PackYes, PackBoughtOnly and PackNo sit together as three bare fields, as do LotFresh, LotNoDate and LotExpired. LotFrozen and LotHeld come under a comment saying only that the screens ask for them, with no word on when each one applies. A developer adding a second screen has to reconstruct the meaning from the names.

This matters in practice because the choice already lives in calling code. The details panel's view model picks LotFrozen when a lot's expiry status is expired and LotHeld otherwise, in its own conditional. That is correct, but any other screen wanting the same words would have to repeat it. A copy with the two arms swapped would still compile and would still show a valid translation, so the mistake would be easy to miss.

I want a small selector next to each group, taking the facts and returning one of the existing fields. Each name ends in For and says what is being chosen: ToggleFor, SupplierFor, PackSoldFor, LotStatusFor, PtaFor and LotHoldFor. Keeping each one beside its keys means that someone who adds a state sees the rule at once. A single section at the bottom of the class would separate the rule from the words it governs.

The arguments are plain booleans. The alternative is to accept the domain types directly, for example the expiry status the view model already tests. That would tie a list of localisation keys to the product model, and I would have to decide here what every status value means. With booleans, the class owns only the wording, and deciding whether a lot is expired stays with the code that knows the dates.

I also considered returning finished text instead of a key. That would need a localiser and, for some lines, formatting arguments such as a supplier's name. The callers I know of pass a ResourceKey to Localiser.Text, so returning a ResourceKey fits straight into that pattern. It also leaves the translation lookup and its fallback where they already are.

Two groups have three outcomes, and there the order of the questions matters. For a pack, being sold decides first, so PackSoldFor(true, false) and PackSoldFor(true, true) both give PackYes, whose key is products.details.pack_yes. Only an unsold pack is asked whether it is bought: PackSoldFor(false, true) gives PackBoughtOnly and PackSoldFor(false, false) gives PackNo. At present the same two facts give nothing from this class, and the screen has to work through those four combinations itself.

For a lot, the missing date has to come first. A lot without an expiry date cannot sensibly be called fresh or expired, so LotStatusFor(false, false) gives LotNoDate, and so does the contradictory LotStatusFor(false, true). If the expired flag were tested first, a stray true on an undated lot would label it expired. With a date present, the flag alone separates LotExpired from LotFresh. The parameter notes say that the flag is ignored without a date, so the contradictory case is settled on purpose.

The supplier line has an overlap of its own: the preferred supplier may also be the one bought from most recently. SupplierFor(true) returns SupplierPreferred whatever the purchase history, and SupplierFor(false) returns SupplierLast. A product with no supplier at all has no line to word, so the selector does not try to cover it. Both texts take the supplier's name as {0}, so a caller can supply the same argument whichever key it receives.

PTA approval needs some care because the existing comment calls it a tri-state while only two keys exist. I could accept a nullable boolean and return nothing for the unanswered case, but then every caller would have to handle a missing key. I prefer to take a definite answer and to say in the comment that a unit with no answer has no wording here. Folding the unanswered case into PtaNot would state something nobody recorded, so I avoid it.

None of the fields changes its name, its type or its key string, so code that reads Hide or LotHeld directly still compiles and gets the same value. The comment on Hide and Show does need a new wording, since it describes the choice as the view's own job while ToggleFor now sits below it. The panel's view model can move to LotHoldFor later: passing its expired test gives products.details.lot_frozen for true and products.details.lot_held for false, which matches what its conditional picks now. No new text is needed in any language, because every selector returns a key that is already declared.

Tests should cover every combination of inputs, since there are so few: two each for the toggle, supplier, PTA and hold selectors, and four each for the pack and lot ones. The cases worth naming are the sold pack that is not bought and the undated lot flagged as expired, because those pin the order of the questions. Comparing against the declared fields should be enough, provided ResourceKey compares the way a test expects, which still has to be checked. A check that an open pane gives Hide also guards against the easy misreading that the label names the current state when it actually names the action on offer.

@@ -13,11 +13,21 @@
     // ---- The pane's own chrome -----------------------------------------------
     public static readonly ResourceKey Title = ResourceKey.For("products.details.title");
     /// <summary>
-    /// Hide and Show are the pane's two toggle states; the view picks one by whether the pane is
-    /// open, so both need a translation.
+    /// Hide and Show are the pane's two toggle states; ToggleFor below picks one by whether the
+    /// pane is open, so both need a translation.
     /// </summary>
     public static readonly ResourceKey Hide = ResourceKey.For("products.details.hide");
     public static readonly ResourceKey Show = ResourceKey.For("products.details.show");
+
+    /// <summary>
+    /// The toggle's label names the action on offer: an open pane offers Hide, a closed one Show.
+    /// </summary>
+    /// <param name="isOpen">Whether the pane is open when the label is drawn.</param>
+    public static ResourceKey ToggleFor(bool isOpen)
+    {
+        return isOpen ? Hide : Show;
+    }
+
     public static readonly ResourceKey OpenProduct = ResourceKey.For("products.details.open_product");
 
     /// <summary>Tooltip announcing a double-click on the pane's own title opens the product.</summary>
@@ -80,6 +90,16 @@
 
     /// <summary>"Last bought from {0}" - the one that bought it most recently.</summary>
     public static readonly ResourceKey SupplierLast = ResourceKey.For("products.details.supplier_last");
+
+    /// <summary>
+    /// The wording for a named supplier: SupplierPreferred for the preferred one, even when it is
+    /// also the last bought from, and SupplierLast otherwise. Both take the name as {0}.
+    /// </summary>
+    /// <param name="isPreferred">Whether the supplier named is the preferred one.</param>
+    public static ResourceKey SupplierFor(bool isPreferred)
+    {
+        return isPreferred ? SupplierPreferred : SupplierLast;
+    }
 
     /// <summary>"agreed {0}" - the supplier's own agreed cost.</summary>
     public static readonly ResourceKey SupplierAgreedCost = ResourceKey.For("products.details.supplier_agreed_cost");
@@ -121,6 +141,22 @@
     public static readonly ResourceKey PackYes = ResourceKey.For("products.details.pack_yes");
     public static readonly ResourceKey PackBoughtOnly = ResourceKey.For("products.details.pack_bought_only");
     public static readonly ResourceKey PackNo = ResourceKey.For("products.details.pack_no");
+
+    /// <summary>
+    /// The Sold column's word for one pack. Being sold decides first; only an unsold pack is asked
+    /// whether it is bought.
+    /// </summary>
+    /// <param name="isSold">Whether the pack is sold in this place.</param>
+    /// <param name="isBought">Whether the pack is bought in this place.</param>
+    public static ResourceKey PackSoldFor(bool isSold, bool isBought)
+    {
+        if (isSold)
+        {
+            return PackYes;
+        }
+
+        return isBought ? PackBoughtOnly : PackNo;
+    }
 
     // ---- The facility blocks - batch and expiry -----------------------------
     public static readonly ResourceKey Lots = ResourceKey.For("products.details.lots");
@@ -138,6 +174,22 @@
     public static readonly ResourceKey LotNoDate = ResourceKey.For("products.details.lot_no_date");
     public static readonly ResourceKey LotExpired = ResourceKey.For("products.details.lot_expired");
 
+    /// <summary>
+    /// The Status column's word for one lot. A lot without a date is neither fresh nor expired, so
+    /// the missing date decides first.
+    /// </summary>
+    /// <param name="hasExpiryDate">Whether the lot carries an expiry date.</param>
+    /// <param name="isExpired">Whether that date has passed; ignored when there is no date.</param>
+    public static ResourceKey LotStatusFor(bool hasExpiryDate, bool isExpired)
+    {
+        if (!hasExpiryDate)
+        {
+            return LotNoDate;
+        }
+
+        return isExpired ? LotExpired : LotFresh;
+    }
+
     /// <summary>"+{0} more lots" - past the pane's own line budget.</summary>
     public static readonly ResourceKey LotsMore = ResourceKey.For("products.details.lots_more");
 
@@ -179,6 +231,16 @@
     /// <summary>"Not PTA approved"</summary>
     public static readonly ResourceKey PtaNot = ResourceKey.For("products.details.pta_not");
 
+    /// <summary>
+    /// The PTA wording for a unit with a definite answer. A unit with no answer has no wording
+    /// here, so do not ask for one.
+    /// </summary>
+    /// <param name="isApproved">The recorded answer.</param>
+    public static ResourceKey PtaFor(bool isApproved)
+    {
+        return isApproved ? PtaApproved : PtaNot;
+    }
+
     // ---- The inventory worth line and the shortage strip ----------------------
     public static readonly ResourceKey StockValue = ResourceKey.For("products.details.stock_value");
 
@@ -200,4 +262,14 @@
     // Keys the screens ask for that this class had not declared.
     public static readonly ResourceKey LotFrozen = ResourceKey.For("products.details.lot_frozen");
     public static readonly ResourceKey LotHeld = ResourceKey.For("products.details.lot_held");
+
+    /// <summary>
+    /// The wording for a lot's stock: LotFrozen once the lot has expired, LotHeld in every other
+    /// case, a lot without a date included.
+    /// </summary>
+    /// <param name="isExpired">Whether the lot has expired.</param>
+    public static ResourceKey LotHoldFor(bool isExpired)
+    {
+        return isExpired ? LotFrozen : LotHeld;
+    }
 }
